A payment statement declares its number of items in ItemCount and carries the individual payments in Lines. The two can disagree, and today the contract only warns about it in a comment. A statement that declares five items but holds three payments, or none, looks like any other, so an import can go ahead on a partial deposit.

Callers need a shared way to ask whether the declared count and the payments held agree, and a way to refuse a statement where they do not, with an error giving both figures. A statement without any list counts as holding no payments. Existing implementations and callers must keep working untouched.

The contract exposes ItemCount as a plain int and Lines as an IList of IPaymentStatementLine. The comment on ItemCount already admits that the two are separate, can disagree, and should not be assumed equal. That is honest, but it leaves the reader with a hazard and no remedy. The comment on Lines is worse placed: it says these are the individual payments that make up the deposit, with no hint that some of them may be absent.

The cause is that nothing on the contract relates the two figures. IImportAssistService.ImportAssistStatement takes a Stream and returns an IPaymentStatement, so whatever consumes that result receives both values with no signal about whether they fit. A loop over Lines simply ends early on a short list, and nothing fails. For something that describes a deposit, a quiet shortfall is the costly kind of error, because the payments that are missing are exactly the ones nobody looks at.

The obvious move is a new property on the interface, but that breaks every class implementing it, and each would then have to write the same comparison. Extension methods beside the interface avoid both problems: the rule is written once, works on any implementation, and leaves the interface's members exactly as they are. Running the check automatically during import would be stronger, yet it would start rejecting statements that are accepted now. So I keep it opt-in and let each caller decide when to apply it.

I want two entry points because callers have two needs. LinesMatchItemCount answers yes or no, which suits a screen that flags a statement for review. EnsureLinesMatchItemCount throws InvalidOperationException, which suits an import step that must stop. The second is built on the first, so they cannot drift apart. The message gives the statement reference, the declared count and the held count, since those let someone find the statement and see how far off it is. I format it with the invariant culture so that the figures read the same on every machine, which is the only reason for the extra using.

Take a statement with ItemCount 5 and three entries in Lines. Under the present contract a caller reads 5 from one member and walks three payments from the other, and nothing objects. With the new methods the question returns false, and the ensuring call throws with a message saying that the statement declares 5 item(s) but holds 3 line(s). With ItemCount 3 and the same three entries, the question returns true and the ensuring call returns quietly.

The edges mostly concern the list itself. The contract does not promise that Lines is non-null, so a missing list counts as zero payments instead of causing a null reference failure inside the check. With ItemCount 2 that is a mismatch; with ItemCount 0 it agrees, which seems right for a statement that declares nothing. Surplus lines are a mismatch too, as equality is tested and not just a shortfall. A negative ItemCount can never equal a list's count, so it is always reported. I compare the two numbers directly and do not subtract them, so extreme values cannot overflow into a misleading answer.

The check covers counts only. It does not add up amounts or compare them with Total or DepositAmount; those are a decimal and a double, and how they relate deserves its own decision. It is also worth confirming with the payment service's format that ItemCount is meant to count the same payments that Lines holds. That is probably so, but it is another reason not to enforce the rule for everyone at once.

The comments have to follow, so that the remedy appears where the hazard is described: on the interface, on ItemCount and on Lines. Tests should pin down equal counts, too few lines, too many lines, a null list with ItemCount zero and with a positive ItemCount, and a negative ItemCount. For the throwing form they should check the exception type and that both figures appear in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALNEVIK.Huxley.API.Entities.MPS.ImportAssist
 {
@@ -7,6 +8,10 @@
     /// One payment statement from the payment service, with header, verification and deposit
     /// fields.
     /// </summary>
+    /// <remarks>
+    /// The contract does not promise that the declared item count fits the payments held. See
+    /// <see cref="PaymentStatementExtensions"/> for the checks to make before relying on them.
+    /// </remarks>
     public interface IPaymentStatement
     {
         #region Company Details
@@ -38,7 +43,7 @@
         decimal Total { get; }
         /// <summary>
         /// ItemCount is separate from Lines, so the two can disagree and neither should be assumed
-        /// to equal the other.
+        /// to equal the other. Use LinesMatchItemCount or EnsureLinesMatchItemCount to compare them.
         /// </summary>
         int ItemCount { get; }
 
@@ -61,8 +66,43 @@
         /// </summary>
         double DepositAmount        { get; }
         /// <summary>
-        /// The individual payments that make up the deposit.
+        /// The individual payments that make up the deposit. There can be fewer or more of them
+        /// than ItemCount declares.
         /// </summary>
         IList<IPaymentStatementLine> Lines { get; }
     }
+
+    /// <summary>
+    /// Checks that the payments held by a statement fit the item count it declares.
+    /// </summary>
+    public static class PaymentStatementExtensions
+    {
+        /// <summary>
+        /// True when Lines holds exactly as many payments as ItemCount declares. A statement
+        /// without a list holds no payments.
+        /// </summary>
+        public static bool LinesMatchItemCount(this IPaymentStatement statement)
+        {
+            return CountLines(statement) == statement.ItemCount;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when LinesMatchItemCount is false.
+        /// </summary>
+        public static void EnsureLinesMatchItemCount(this IPaymentStatement statement)
+        {
+            if (statement.LinesMatchItemCount())
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Statement '{0}' declares {1} item(s) but holds {2} line(s).",
+                statement.StatementReference, statement.ItemCount, CountLines(statement)));
+        }
+
+        private static int CountLines(IPaymentStatement statement)
+        {
+            IList<IPaymentStatementLine> lines = statement.Lines;
+            return lines == null ? 0 : lines.Count;
+        }
+    }
 }
